The script event identifiers mix several sorts of condition: events that combine other events, and leaf events about time, text, the cursor or the connection. Today only a comment separates combining events from leaves, and nothing tells the sorts of leaf apart. The numbering does not help, because time events sit at both ends of the list. Code that needs to know must spell out its own list of identifiers. We want one authoritative answer for every defined identifier, including whether it combines others, and a clear failure for undefined values. Existing names and numbers must stay as they are.

The enum ScriptEventId is a flat list running from And at 1 to Duration at 19. Its summary says that And, Or and Not combine other events and that the rest are leaf conditions. That is a real rule about the data, but it exists only as prose. Any code that has to act on it must restate it, and the compiler cannot notice when the prose and a restatement drift apart.

The leaves are also of different sorts, and the summary is silent about that. Timeout, Delay and Duration are named for time, CursorAtPosition and CursorInArea for the cursor, Closed for the connection, and the others for text in one form or another. The numbers give no help: Timeout is 4, Delay is 15 and Duration is 19, with text events on either side of Delay's neighbour Closed. The values look as if they were handed out as events were added, so a range comparison can separate the first three from the rest and pick out the two cursor events at 17 and 18, but it cannot gather the time events or the text events.

ScriptEventMeta.cs already has a case on ScriptEventId.And, and ScriptInfo.cs has one on ScriptEventId.Closed, so other code does branch on individual identifiers. What those branches do, and whether any of them would be simpler with a category, still has to be checked. I leave them alone: both are case labels on existing members, and those members keep their names and values, so they compile and select exactly as they do now.

The obvious alternative is to renumber the enum so that each sort occupies its own range. I reject that because the numbers may be relied on elsewhere, and because a range scheme breaks again the first time a range fills up. Turning the identifiers into flags has the same cost and would also suggest that they can be combined bitwise, which is the job of ScriptEventOptions and not of this enum. A custom attribute on each member would keep the fact beside the name, but reading it needs reflection for what is a fixed lookup.

So I add a small ScriptEventCategory enum and an extension method, GetCategory, that maps each identifier with a plain switch. Five categories are enough: Combinator, Time, Text, Cursor and Connection. I start them at 1, as ScriptEventId does, so that a default, unassigned category is not mistaken for a real one. IsCombinator sits on top of GetCategory, since the split between combining events and leaves is the one the existing summary already cares about, and it should not have a second list of its own.

I considered splitting Text into received data and screen contents. ReceivedText and TextOnScreen would fall cleanly on either side, but Prompt, Line, Char and AnyText do not declare themselves by name, and guessing would bake a claim into the code that may be wrong. One Text category is true for all of them as far as the names go, and it can be divided later once the matching code has been checked.

Take Delay as an example. Under the present lines all one can get from it is the number 15, and the only rule on offer is that it is not And, Or or Not, hence a leaf. With the new method GetCategory returns Time for it, the same as for Timeout at 4 and Duration at 19, and IsCombinator returns false. For Not, whose value is 3, GetCategory returns Combinator and IsCombinator returns true.

The edge case is a value outside the enum, such as a cast from 0 or 20. Returning Text or some neutral category would hide a mistake, above all the mistake of adding an identifier and forgetting its category. The switch therefore lists all nineteen members explicitly, and its default branch throws ArgumentOutOfRangeException. IsCombinator throws in the same case, because it asks GetCategory. A comment after Duration reminds whoever extends the enum that a matching case is needed, and short summaries on Timeout and Closed point out the two categories that the order of the list obscures most.

A test should walk every value returned by Enum.GetValues for ScriptEventId and require that GetCategory does not throw, which catches a forgotten member at once. It should also pin the full set for which IsCombinator is true as exactly And, Or and Not, pin the three time events and the two cursor events, and require that Closed alone maps to Connection. A last case should check that 0 and 20 throw from both methods. Nothing here alters what existing callers get, since they only ever see the identifiers themselves.

@@ -48,12 +48,16 @@
 
     /// <summary>
     /// And, Or and Not combine other events; the rest are leaf conditions.
+    /// The numbers do not group the events; use <see cref="ScriptEventIdExtensions.GetCategory"/> for that.
     /// </summary>
     internal enum ScriptEventId
     {
         And = 1,
         Or = 2,
         Not = 3,
+        /// <summary>
+        /// A time event, as are <see cref="Delay"/> and <see cref="Duration"/>.
+        /// </summary>
         Timeout = 4,
         Prompt = 5,
         Line = 6,
@@ -64,12 +68,28 @@
         TextInRegion = 11,
         TextOnCursorLine = 12,
         Char = 13,
+        /// <summary>
+        /// The only event about the connection.
+        /// </summary>
         Closed = 14,
         Delay = 15,
         AnyText = 16,
         CursorAtPosition = 17,
         CursorInArea = 18,
         Duration = 19,
+        // A new event also needs a case in ScriptEventIdExtensions.GetCategory.
+    }
+
+    /// <summary>
+    /// Sort of condition a <see cref="ScriptEventId"/> stands for.
+    /// </summary>
+    internal enum ScriptEventCategory
+    {
+        Combinator = 1,
+        Time = 2,
+        Text = 3,
+        Cursor = 4,
+        Connection = 5,
     }
 
     [Flags]
@@ -81,4 +101,53 @@
         /// </summary>
         NoReport = 1,
     }
+
+    internal static class ScriptEventIdExtensions
+    {
+        /// <summary>
+        /// Gets the category of the event. Throws for values not defined in <see cref="ScriptEventId"/>.
+        /// </summary>
+        /// <param name="eventId">The event ID.</param>
+        public static ScriptEventCategory GetCategory(this ScriptEventId eventId)
+        {
+            switch (eventId)
+            {
+                case ScriptEventId.And:
+                case ScriptEventId.Or:
+                case ScriptEventId.Not:
+                    return ScriptEventCategory.Combinator;
+                case ScriptEventId.Timeout:
+                case ScriptEventId.Delay:
+                case ScriptEventId.Duration:
+                    return ScriptEventCategory.Time;
+                case ScriptEventId.Prompt:
+                case ScriptEventId.Line:
+                case ScriptEventId.ReceivedText:
+                case ScriptEventId.ReceivedRegex:
+                case ScriptEventId.TextOnScreen:
+                case ScriptEventId.TextAtPosition:
+                case ScriptEventId.TextInRegion:
+                case ScriptEventId.TextOnCursorLine:
+                case ScriptEventId.Char:
+                case ScriptEventId.AnyText:
+                    return ScriptEventCategory.Text;
+                case ScriptEventId.CursorAtPosition:
+                case ScriptEventId.CursorInArea:
+                    return ScriptEventCategory.Cursor;
+                case ScriptEventId.Closed:
+                    return ScriptEventCategory.Connection;
+                default:
+                    throw new ArgumentOutOfRangeException("eventId");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the event combines other events.
+        /// </summary>
+        /// <param name="eventId">The event ID.</param>
+        public static bool IsCombinator(this ScriptEventId eventId)
+        {
+            return eventId.GetCategory() == ScriptEventCategory.Combinator;
+        }
+    }
 }
